In both gameplay rounds, every GUI text the scene builds sits at the bottom-left corner of the screen. This includes the survival time, level number, challenge description, final score, highscore caption and value, the pause text, the yes/no question and the tutorial lines. They all draw over each other and over nothing they belong to. The images beside them already have pixel positions.

Each of these labels should get a sensible place of its own: the HUD along the top, the score texts on their backdrop, and the question above its OK and Cancel buttons. The menu scenes should stay as they are.

The Text helper makes a game object with a GUIText, sets its string and returns it. It never touches the transform, so every label stays where a new GameObject starts, at the origin. A GUIText is placed by its transform position, read as a fraction of the screen from the bottom left, as the engine does it. So today every label in the gameplay scene has viewport position (0, 0). Images are different: the Image helper gives each one a pixel inset. The final-score backdrop, the yes/no backdrop and the buttons are therefore spread across the screen, while the texts meant to sit on them all pile up in one corner. Survival time, level number and challenge description overlap there for the whole round.

I want the helper to take a place as well as a string. Then each gameplay builder can say where its label goes, just as Image does with its pixel numbers.

I could take pixels and divide by 1280 and 720. The layout already thinks in those numbers, since the loading backdrop and the full-screen images are 1280 by 720. But that would build one screen size into the helper. I could also use the text's own pixel offset, but the file has never used it. Fractions are the unit a GUIText's position already uses, so the helper takes x and y as fractions and writes them straight into transform.position with z 0. The comments give the pixel equivalents on 1280 by 720, so the reader can check them against the image insets.

The new x and y parameters are optional, default to 0 and come after the text. The existing call Text("txtPaused", "Paused") and every bare Text(name) keep compiling. Labels left unplaced also keep exactly the position they have now, because (0, 0, 0) is what a fresh object already has. That leaves the main menu's title and highscore and the input-selection labels as they are. The task is limited to gameplay, and those scenes can be laid out later. Gameplay calls other than the pause text pass the coordinates as named arguments, x: and y:, so an empty string is not needed to reach them.

For the layout, the HUD goes along the top. Survival time is at (0.05, 0.95) and the level number just under it at (0.05, 0.9). The challenge description is at (0.3125, 0.95), which is x 400 in pixels, well left of the pause button that starts at x 1180.

The final-score backdrop spans 440 to 840 across and 500 to 580 up. The final score text at (0.375, 0.75) is (480, 540) in pixels, inside that box. The highscore caption and its value share y 0.65, which is 468 pixels, just below the backdrop's bottom edge at 500. They sit at x 0.375 and 0.5625, which is 480 and 720. "Paused" goes at (0.4375, 0.875), which is (560, 630), lined up with the x 560 of the touch resume, restart and exit buttons.

The touch yes/no text goes at (0.3125, 0.34). That is (400, about 245) in pixels, inside the yes/no backdrop's 140 to 260 and above the OK and Cancel buttons, whose tops are at 220. The tutorial lines sit over the full-screen tutorial backdrop: move at lower left (0.0625, 0.25), jump at lower right (0.75, 0.25) and the last line higher up at (0.3125, 0.75).

The controller menu's yes/no backdrop has zero size, so nothing fixes the place of its question. I give it the same (0.3125, 0.34) so both rounds ask in the same spot. The touch layer still reuses the key menu's text objects, so placing them once in Gameplay places them for both menus. Nothing else about the labels changes: survival still builds only the touch layer and versus only the controller menu. The comment about the pause text being the only one given content stays true.

Two examples show the effect. In survival, SurvivalTime now has position (0, 0, 0) and will have (0.05, 0.95, 0). txtFinalScoreValue now has (0, 0, 0) and will have (0.375, 0.75, 0). A test should load main_gameplay and main_gameplay_desk and check these positions by name, including that txtYesNo is at (0.3125, 0.34, 0) in both. It should also load main_menu_desk and check that Title and Highscore are still at the origin.

@@ -57,10 +57,14 @@
         return image;
     }
 
-    private static GUIText Text(string name, string text = "")
+    /// <summary>A GUI text at that place, as fractions of the screen from the bottom left.</summary>
+    private static GUIText Text(string name, string text = "", float x = 0, float y = 0)
     {
         GUIText label = Add<GUIText>(name);
         label.text = text;
+        // A GUI text is placed by its position, not by a pixel inset, so a label left at zero sits
+        // in the bottom-left corner with every other unplaced label.
+        label.transform.position = new Vector3(x, y, 0);
         return label;
     }
 
@@ -204,9 +208,11 @@
         game.numberOfPlayers = versus ? 2 : 1;
         game.player1Object = ball1;
         game.player2Object = ball2;
-        game.guiSurvivalTime = Text("SurvivalTime");
-        game.guiLevelNumber = Text("LevelNumber");
-        game.guiChallengeDesc = Text("ChallengeDesc");
+        // The HUD runs along the top, left of the pause button at x 1180: the challenge starts at
+        // x 400 on a 1280 pixel wide screen.
+        game.guiSurvivalTime = Text("SurvivalTime", x: 0.05f, y: 0.95f);
+        game.guiLevelNumber = Text("LevelNumber", x: 0.05f, y: 0.9f);
+        game.guiChallengeDesc = Text("ChallengeDesc", x: 0.3125f, y: 0.95f);
 
         CreateArena arena = Add<CreateArena>("Arena");
         // Only the arena cubes are tagged, and only the floor cubes get DecayReceive; every other
@@ -288,12 +294,15 @@
         GUITexture[] loading = Loading();
         in_game_menu_system menu = Add<in_game_menu_system>("InGameMenu");
         menu.gameManagementInst = game;
-        menu.txtFinalScoreValue = Text("txtFinalScoreValue");
+        // On 1280 by 720 the final score sits at (480, 540), inside its backdrop, and the
+        // highscore pair at y 468, just below the backdrop's bottom edge at 500.
+        menu.txtFinalScoreValue = Text("txtFinalScoreValue", x: 0.375f, y: 0.75f);
         menu.imgBgFinalScoreValue = Image("imgBgFinalScoreValue", 440, 500, 400, 80);
-        menu.txtHighscoreCaption = Text("txtHighscoreCaption");
-        menu.txtHighscoreCaptionValue = Text("txtHighscoreCaptionValue");
-        // The pause text is the only text given content when the scene is built.
-        menu.txtPaused = Text("txtPaused", "Paused");
+        menu.txtHighscoreCaption = Text("txtHighscoreCaption", x: 0.375f, y: 0.65f);
+        menu.txtHighscoreCaptionValue = Text("txtHighscoreCaptionValue", x: 0.5625f, y: 0.65f);
+        // The pause text is the only text given content when the scene is built; it lines up with
+        // the x 560 of the touch menu's buttons.
+        menu.txtPaused = Text("txtPaused", "Paused", 0.4375f, 0.875f);
         menu.NormalSkin = new GUISkin();
         menu.ClickedSkin = new GUISkin();
         menu.guiLoadingText = loading[0];
@@ -333,11 +342,13 @@
         touch.txtPaused = menu.txtPaused;
         touch.bgYesNo = Image("bgYesNo", 340, 140, 600, 120);
         touch.bgEndGame = Image("bgEndGame", 0, 0, 1280, 720);
-        touch.txtYesNo = Text("txtYesNo");
+        // The question sits inside the yes/no backdrop, above the tops of OK and Cancel at y 220.
+        touch.txtYesNo = Text("txtYesNo", x: 0.3125f, y: 0.34f);
         touch.bgTut = Image("bgTut", 0, 0, 1280, 720);
-        touch.txtTutMove = Text("txtTutMove");
-        touch.txtTutJump = Text("txtTutJump");
-        touch.txtTutWitty = Text("txtTutWitty");
+        // Move at the lower left, jump at the lower right, and the last line higher up.
+        touch.txtTutMove = Text("txtTutMove", x: 0.0625f, y: 0.25f);
+        touch.txtTutJump = Text("txtTutJump", x: 0.75f, y: 0.25f);
+        touch.txtTutWitty = Text("txtTutWitty", x: 0.3125f, y: 0.75f);
         // Each button's action gets the touch manager, and the manager gets back each button's
         // image except the pause button's.
         Button<DoActionClickPause>("BtnPause", 1180, 640).inGameMenuManager = touch;
@@ -379,7 +390,8 @@
         controller.txtHighscoreCaption = menu.txtHighscoreCaption;
         controller.txtHighscoreCaptionValue = menu.txtHighscoreCaptionValue;
         controller.txtPaused = menu.txtPaused;
-        controller.txtYesNo = Text("txtYesNo");
+        // Asked at the same place as the touch layer's question.
+        controller.txtYesNo = Text("txtYesNo", x: 0.3125f, y: 0.34f);
         // The controller menu's images are its own and have zero size; its final-score backdrop
         // starts disabled, so Show does not list it.
         controller.imgBgFinalScoreValue = Image("OuyaBgFinalScoreValue");
